Opening the price analysis form sends the outsql query to the database seven times, once per year pass, although its text is the same from the first pass on and only the last result is ever used. The six spare queries compete with the yearly ones, and a failure in any of them goes unnoticed. The load handler hides this because it does everything in one long body. Send that query once per load, and restructure the handler so that each stage of loading can be read on its own. Stage order, query texts, date range and charts must stay as they are.

The load handler starts its queries in a loop of seven passes. On each pass it fills the yearly query text for that index, assigns taskout from VerigetirOut, and stores the yearly task in tasklar. The outsql text is only changed on pass zero, where both day placeholders receive the first entry of yillar. The assignment to taskout stands outside that condition, so it runs on every pass.

The consequence is easy to work through. Say outsql contains "between ilkgun## and songun##" and the first entry of yillar prints as 2024. On pass zero the text becomes "between 2024 and 2024" and VerigetirOut is called with it. On passes one to six the text is unchanged, and VerigetirOut is called with it six more times. Each call overwrites taskout, so when the collecting loop awaits it, it receives the task from pass six. Seven identical calls yield one used result.

The six overwritten tasks are not harmless leftovers. They run alongside the seven yearly queries, so up to fourteen operations can be in flight where eight would do. Nothing holds a reference to them any more, so if one fails, its exception is never observed. With the call made once, the task that is started is the task that is awaited, and a failure surfaces at that await.

The smallest remedy would be to move the taskout assignment inside the condition for pass zero. That fixes the count, but it leaves a loop whose first pass does a different job from the rest, which is how the mistake stayed hidden. I prefer to take the outsql work out of the loop altogether: fill the text, start the query, then loop over the years. The collecting loop has the same shape, with its own check for index zero around the outlist await, and that await moves in front of its loop for the same reason.

The other half of the request is readability. One body reads the working date, sets up controls, binds lookups, picks a currency, starts queries and collects results. I split the synchronous part into CalismaTarihiOku, EkraniHazirla, ListeleriBagla, VarsayilanDovizSec and SorgulariBaslat, and let the handler call them in the order in which their statements run today. The call to anasqldoldur stays between the working date and the control setup, directly in the handler, since it is already a stage of its own.

The order matters in places where nothing in the code enforces it. The yearly query text takes both onbtar and secilidovid, so the date has to be read and the currency chosen before SorgulariBaslat runs. The anasql text must also be ready by then; anasqldoldur probably prepares it, and it keeps its position right after onbtar is set. I put the currency dependency into the comment on VarsayilanDovizSec, because someone reordering the calls would otherwise get a query with a stale currency and no error.

I leave the filter and currency lookup bindings written out. A shared helper for DisplayMember, ValueMember and DataSource is tempting, but it needs a common type for the Properties objects, and I would have to check which editors these are before picking one. The binding code is not what causes the repeated query, so it only gets a method around it.

Filling the two day placeholders happens for both outsql and anasql, with the same pair of Replace calls. YilYaz does that for a given text and index. For the yearly text the chain then continues with onbtar## and cevdov##, so the four replacements happen in the same sequence as now and the resulting string is identical. With an entry printing as 2023 at index one, both the present chain and the new one put 2023 in each day placeholder, followed by the working date as yyyy-MM-dd and the currency id.

The date range is the piece of the collecting loop that is worth naming. Today it calculates the earliest and latest gun of a year, shifts each by AddYears with the index, and widens mindate and maxdate. TarihAraliginiGenislet takes the two dates and the index and does the shift and the comparisons. I pass dates rather than the list so that the method needs no knowledge of the row type. DefaultIfEmpty goes away there, because the surrounding check has already established that Count is above zero.

As an example, take the list at index two with rows from 1 March 2022 to 31 October 2022. The present lines shift these to 1 March 2024 and 31 October 2024 and compare them with the range so far. The new method receives the unshifted dates and the index 2, and arrives at the same pair before the same comparisons. An empty list skips the range in both cases. A 29 February moved to a year without one becomes 28 February, also in both.

Threading needs care. After the Delay with ConfigureAwait(false) the handler may continue off the form's thread, which is why the axis values are set through Ekranİslem. I keep that await, the Ekranİslem call and the collecting loop inside the handler itself, so the continuation behaviour is untouched. All the extracted stages are called before that first await, so they still run synchronously on the thread that raised Load. The handler also remains async void with the same name and parameters, since it is probably attached to the Load event by name in the designer code.

The order of awaiting does not change either. At present outlist is awaited on index zero before the first yearly list, and the first chart is drawn after that. Awaiting it just ahead of the loop gives the same sequence, so GrafikGetir still runs for index zero and one with outlist already assigned, should it use it. The one assumption I still have to check is that VerigetirOut only fetches rows. If it accumulated something across calls, running it once would change that, though its awaited result suggests a plain read.

Some comments become false once the code moves. The remark that nothing below runs when the working date cannot be parsed should speak of later stages, because the text below is now other methods. The explanation at the Delay refers to a loop above it, which will sit in SorgulariBaslat, so it should say that the queries are only started by the calls above. The opening summary of the file gains a sentence on how the stages are arranged.

A test should pin down the number of calls: with VerigetirOut and Verigetir replaced by counting versions, one load gives one call to the first and seven to the second, and outlist is the result of that single call. A second check should make the outsql task fail and expect the exception to reach the handler's await. A third should compare the seven strings in yilsql and the final mindate and maxdate for a fixed set of rows, including an empty year, against the values the present calculation gives.

@@ -3,7 +3,8 @@
  * starts seven queries (one per entry of yillar) plus a separate query from outsql. It then awaits
  * them in order. Each year's rows widen a shared min/max date range after being shifted forward by
  * the year's index. The first two years are charted, and the remaining setup runs on the form's
- * thread once all results are in.
+ * thread once all results are in. The stages before the first await are methods of their own,
+ * called in order by the Load handler at the end.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,22 @@
 {
     public partial class FrmFiyatAnaliz : BaseForm
     {
-        private async void FrmFiyatAnaliz_Load(object sender, EventArgs e)
+        // Reads the working date that the later stages of loading rely on.
+        private void CalismaTarihiOku()
         {
             // Takes the first cell of the first row: if the query returns no rows, or the value is
-            // not a string DateTime.Parse accepts, the load throws here and nothing below runs.
+            // not a string DateTime.Parse accepts, the load throws here and no later stage runs.
             object onbtaroku = new baglanti().DataSetAlExternalConnect("select deger from onbparam where kodu = 'CALISMA_TARIHI'").Tables[0].Rows[0][0];
             gercekkatsattar = DateTime.Parse((string)onbtaroku);
             // onbtar starts out equal to the working date and is written into every year's query
             // as yyyy-MM-dd.
             onbtar = gercekkatsattar;
-            anasqldoldur();
+        }
 
-
-
+        // Sets the starting state of the controls; the son15 handler is attached only after its
+        // index has been read.
+        private void EkraniHazirla()
+        {
             son15val = son15.SelectedIndex;
             // AddMonths clamps to the last valid day, so a working date on the 31st can land on a
             // shorter month's final day.
@@ -54,6 +58,11 @@
 
             init();
             init2();
+        }
+
+        // Fills the shared lists and binds the filter and currency lookups to them.
+        private void ListeleriBagla()
+        {
             Listeler.init();
             Filtredeseckonum.Properties.DisplayMember = "Adi";
             Filtredeseckonum.Properties.ValueMember = "Id";
@@ -79,53 +88,77 @@
             lookUpDov.Properties.DisplayMember = "Adi";
             lookUpDov.Properties.ValueMember = "Id";
             lookUpDov.Properties.DataSource = Listeler.dovizler;
-            // Prefers the first currency whose name contains EUR and otherwise the first in the
-            // list; with an empty list the lookup stays unset and secilidovid keeps its earlier
-            // value.
+        }
+
+        // Prefers the first currency whose name contains EUR and otherwise the first in the
+        // list; with an empty list the lookup stays unset and secilidovid keeps its earlier
+        // value. Has to run before SorgulariBaslat, which writes secilidovid into the queries.
+        private void VarsayilanDovizSec()
+        {
             var def = Listeler.dovizler.FirstOrDefault(d => d.Adi.Contains("EUR")) ?? Listeler.dovizler.FirstOrDefault();
             if (def != null)
             {
                 lookUpDov.EditValue = def.Id;
                 secilidovid = (int)lookUpDov.EditValue;
             }
+        }
+
+        // Starts the outsql query once and one query per entry of yillar, awaiting none of them.
+        private void SorgulariBaslat()
+        {
+            // The outsql text depends only on the first entry of yillar, so a single query
+            // serves the whole load.
+            outsql = YilYaz(this.outsql, 0);
+            taskout = VerigetirOut(this.outsql);
 
             for (int i = 0; i < 7; i++)
             {
-                if (i == 0)
-                {
-                    // Done only on the first pass because the placeholders are gone after one
-                    // replacement; both day placeholders receive the same year value.
-                    outsql = this.outsql.Replace("ilkgun##", this.yillar[i].ToString()).Replace("songun##", this.yillar[i].ToString());
-                }
-                this.yilsql[i] = this.anasql.Replace("ilkgun##", this.yillar[i].ToString()).Replace("songun##", this.yillar[i].ToString()).Replace("onbtar##", this.onbtar.ToString("yyyy-MM-dd")).Replace("cevdov##", secilidovid.ToString());
-                taskout = VerigetirOut(this.outsql);
+                this.yilsql[i] = YilYaz(this.anasql, i).Replace("onbtar##", this.onbtar.ToString("yyyy-MM-dd")).Replace("cevdov##", secilidovid.ToString());
                 // The task is stored without awaiting, so all seven queries can be in flight
                 // together.
                 this.tasklar[i] = this.Verigetir(this.yilsql[i]);
             }
+        }
 
-            // The loop above only starts the queries; yielding here lets them run, and
+        // Both day placeholders receive the same year value, the entry of yillar at sira.
+        private string YilYaz(string sql, int sira)
+        {
+            string yil = this.yillar[sira].ToString();
+            return sql.Replace("ilkgun##", yil).Replace("songun##", yil);
+        }
+
+        // AddYears(sira) moves each year's dates forward by its index, so a row from the list at
+        // index 2 is compared two years later, putting every year on one shared timeline.
+        private void TarihAraliginiGenislet(DateTime ilk, DateTime son, int sira)
+        {
+            ilk = ilk.AddYears(sira);
+            son = son.AddYears(sira);
+            if (mindate == null || ilk < mindate) mindate = ilk;
+            if (maxdate == null || son > maxdate) maxdate = son;
+        }
+
+        private async void FrmFiyatAnaliz_Load(object sender, EventArgs e)
+        {
+            CalismaTarihiOku();
+            anasqldoldur();
+            EkraniHazirla();
+            ListeleriBagla();
+            VarsayilanDovizSec();
+            SorgulariBaslat();
+
+            // The calls above only start the queries; yielding here lets them run, and
             // ConfigureAwait(false) means the rest of this method may resume off the UI thread,
             // so the chart's axis is set through Ekranİslem.
             await Task.Delay(1).ConfigureAwait(false);
 
             Ekranİslem(() => { this.xyDiagram2.AxisY.WholeRange.MinValue = 0; this.xyDiagram2.AxisY.VisualRange.MinValue = 0; });
+            outlist = await taskout;
                 for (int i = 0; i < 7; i++)
                 {
-
-                    if (i==0)
-                        outlist = await taskout;
                     listler[i] = await tasklar[i];
                     if (listler[i].Count>0)
                     {
-                        // AddYears(i) moves each year's dates forward by its index, so a row from
-                        // the list at index 2 is compared two years later, putting every year on
-                        // one shared timeline.
-                        DateTime mindateic = listler[i].DefaultIfEmpty().Min(s => s.gun).AddYears(i);
-                        DateTime maxdateic = listler[i].DefaultIfEmpty().Max(s => s.gun).AddYears(i);
-                        if (mindate == null || mindateic < mindate) mindate = mindateic;
-                        if (maxdate == null || maxdateic > maxdate) maxdate = maxdateic;
-
+                        TarihAraliginiGenislet(listler[i].Min(s => s.gun), listler[i].Max(s => s.gun), i);
                     }
                     // Only the lists at indexes 0 and 1 are charted during loading.
                     if (i < 2) this.GrafikGetir(i);
